The plain text of a boost value loses its unit for some kinds. A timer boost comes out as a bare number instead of a time, the research distance boost lacks the word for distance, and the craft-start training boost also omits the fixed 300 that its signed text includes. The signed text gets all of these right, so the same boost can read differently depending on which text a screen asks for. Make the plain text carry the same unit and amount as the signed text. Signed text must stay exactly as it is for every kind.

There are two ways to turn a boost value into text here. GetStringValue gives the plain form and GetSignStringValue gives the form with a plus or minus. The plain one knows a single distinction: if the kind name ends in Percent, the value is divided by ten and gets a percent sign, and everything else goes through ToCommaString. The signed one knows much more. It has its own branches for ResearchDistanceAdd, for TrainingSpeedTimerValue_CraftStart, for names ending in SpeedPercent, for names ending in TimerValue and for names ending in TierUnlock.

So the cause is where the knowledge sits. What unit a value has does not depend on whether a sign goes in front of it, yet the distance word and the time formatting live only in the signed method. Anyone who asks for the plain text of a timer boost gets digits with no hint that they mean a duration. The percent rule shows that the plain method is meant to give display text with its unit, not a raw number, so I treat the missing units as a defect and not as a deliberate difference.

Take a kind whose name ends in TimerValue with a value of 600. The plain text today is "600", while the signed text is whatever DataFormatEx.ToTimeString makes of 600. With the new lines both come from that same ToTimeString call. For TrainingSpeedTimerValue_CraftStart with a value of 60, the plain text today is "60" and the signed text is the time for 360, because 300 is added first. That one is worse than a missing unit, since the two texts disagree about the amount. Afterwards both show the time for 360.

ResearchDistanceAdd with a value of 3 reads "3" in the plain form and "3" followed by the localized distance word in the signed form. I move that format over as it stands, which means the number in it is still inserted directly and does not pass through ToCommaString. A large distance in the plain text therefore probably loses its digit grouping. I accept that, because the signed text already looks this way and must not change, and having the two agree is the point.

The obvious small fix is to copy the three missing branches into GetStringValue and leave the signed method alone. I don't want that. The two methods disagree precisely because each carries its own list, and a copy of the 300 in a second place invites the next mismatch. Calling the signed method from the plain one and stripping the sign is no better: it would mean parsing display text, and the signed method also has a path that returns an empty string.

Instead I give each method one job. GetStringValue decides the unit and amount for every kind, and GetSignStringValue only decides what goes in front. That needs one question answered about a kind: does its text take a sign at all? Distance, both sorts of timer and TierUnlock do not, so a small private helper says so, and the signed method returns the plain text unchanged for them. FarmProductionAdd keeps its minus, and whatever is left gets the plus.

With that split, the SpeedPercent branch has nothing of its own left to say. It divides by ten, adds the percent sign and puts a plus in front, which is exactly what the plain percent text with the final plus gives. A value of 50 yields "+5%" through the branch today and "+5%" through the fallback afterwards, and 125 yields "+12.5%" either way. Keeping it would leave a second copy of the percent format in the signed method, so it goes along with the timer and tier branches.

The order of checks needs some care. The craft-start kind contains TimerValue but does not end with it, so the suffix test alone misses it and it has to be matched by name, both when formatting and in the helper. If the helper forgot it, the signed text would gain a plus that it does not have today. The check that returns an empty string stays ahead of the new sign question, so that result is untouched.

Existing callers should be safe. The boost row component asks for the signed text and passes 0 when it has no value, and that input goes through the same rules: 0 for a percent kind is still "+0%", and 0 for the craft-start kind is still the time for 300. Screens that use the plain text will see the new wording for distance and timer kinds, which is the purpose. It still has to be checked whether any of them adds its own unit next to that text, since the unit would then show twice.

Tests should pin both sides. For a TimerValue kind, the craft-start kind and ResearchDistanceAdd, plain and signed text should be equal. For a TierUnlock kind they should be equal as well, with no plus. FarmProductionAdd should be the plain text behind a minus, and a SpeedPercent kind with 50 should give "5%" plain and "+5%" signed. The opening comment names SpeedPercent as a suffix that sets the format, which stops being true, so I reword it to describe the split.

@@ -1,8 +1,9 @@
 /*
  * Formats boost values, names and icons for display. Most choices depend on the BoostKind enum
- * name: kinds ending in Percent are stored in tenths of a percent, and suffixes such as
- * LevelValue, SpeedPercent and TimerValue set the sign and format. Localized text is looked up by
- * the kind name plus a fixed suffix.
+ * name: kinds ending in Percent are stored in tenths of a percent, kinds ending in TimerValue are
+ * shown as a time, and kinds ending in LevelValue have no signed text. GetStringValue picks the
+ * unit, GetSignStringValue only adds the sign. Localized text is looked up by the kind name plus
+ * a fixed suffix.
  */
 using AgeOfPhoenix.Client.System.Core.Extensions;
 using AgeOfPhoenix.Client.System.Scripts;
@@ -21,7 +22,22 @@
 
 		public static string GetStringValue(this ulong @this, BoostKind boostKind)
 		{
-			// Percent kinds hold tenths of a percent, so 125 becomes "12.5%". Other kinds use
+			// The unit is chosen only here, so the plain and the signed text always agree on it.
+			if (boostKind == BoostKind.ResearchDistanceAdd)
+			{
+				return string.Format("{0} {1}", @this, ScriptLocalization.distance);
+			}
+			// This kind ends with neither TimerValue nor Percent, so it is matched exactly. A
+			// fixed 300 is added to the value before time formatting.
+			if (boostKind == BoostKind.TrainingSpeedTimerValue_CraftStart)
+			{
+				return DataFormatEx.ToTimeString(300UL + @this, false);
+			}
+			if (boostKind.ToString().EndsWith("TimerValue"))
+			{
+				return DataFormatEx.ToTimeString(@this, false);
+			}
+			// Percent kinds hold tenths of a percent, so 125 becomes "12.5%". The rest use
 			// ToCommaString.
 			return boostKind.ToString().EndsWith("Percent") ? string.Format("{0}%", ((float)@this) / 10) : @this.ToCommaString();
 		}
@@ -34,34 +50,16 @@
 			{
 				return string.Empty;
 			}
-			if (boostKind == BoostKind.ResearchDistanceAdd)
-			{
-				return string.Format("{0} {1}", @this, ScriptLocalization.distance);
-			}
-			// This kind ends with neither TimerValue nor Percent, so it is matched exactly. A
-			// fixed 300 is added to the value before time formatting.
-			if (boostKind == BoostKind.TrainingSpeedTimerValue_CraftStart)
-			{
-				return (DataFormatEx.ToTimeString(300UL + @this, false));
+			if (!HasSign(boostKind))
+			{
+				return GetStringValue(@this, boostKind);
 			}
 			if (boostKind == BoostKind.FarmProductionAdd)
 			{
 				// Shown with a leading minus instead of the plus used by the fallback at the end.
 				return "-"+ GetStringValue(@this, boostKind);
 			}
-			if (boostKind.ToString().EndsWith("SpeedPercent"))
-			{
-				// Uses the same tenths scale as GetStringValue but adds a plus, so 50 gives "+5%".
-				return string.Format("+{0}%", ((float)@this) / 10);
-			}
-			if (boostKind.ToString().EndsWith("TimerValue"))
-			{
-				return (DataFormatEx.ToTimeString(@this, false));
-			}
-			if (boostKind.ToString().EndsWith("TierUnlock"))
-			{
-				return (GetStringValue(@this, boostKind));
-			}
+			// Percent kinds bring their own percent sign, so 50 gives "+5%".
 			return "+" + GetStringValue(@this, boostKind);
 		}
 
@@ -80,6 +78,18 @@
 		public static string GetSignStringValue(this SimpleBoostValue @this)
 		{
 			return GetSignStringValue(@this.Value, @this.Kind);
+		}
+
+		/// <summary>
+		/// Distances, times and tier unlocks are shown without a plus or minus.
+		/// </summary>
+		private static bool HasSign(BoostKind boostKind)
+		{
+			// The craft start kind does not end with TimerValue, so it is listed by name.
+			return boostKind != BoostKind.ResearchDistanceAdd
+				&& boostKind != BoostKind.TrainingSpeedTimerValue_CraftStart
+				&& !boostKind.ToString().EndsWith("TimerValue")
+				&& !boostKind.ToString().EndsWith("TierUnlock");
 		}
 
 		public static string GetLocalizedName(this SimpleBoostValue @this)
